The first-request hook that sets up the keep-alive ping uses a plain "if null, then set" on a shared static field. It also reaches for the ambient current HTTP context, even though the application object already holds its own. When two of the first requests arrive together, both can see the field empty, both build the address and both start the keep-alive. The field's comment promises it is started once per app domain, and that promise does not hold. The setup should start the keep-alive exactly once, however requests overlap. Shutdown should read the stored address consistently. The comments should describe what actually happens.

Today Application_BeginRequest runs for every request. When the static _urlToPing is still null, it checks HttpContext.Current and its Request.Url, builds the address from VariousUtils.GetAndCacheApplicationURL plus "ajaxutils.ashx", assigns _urlToPing and calls KeepAlive.Start. Application_End later checks _urlToPing against null and pings it. The field's doc comment says that once set it is not recomputed, "so KeepAlive is started once per app domain".

That guarantee rests on a check-then-act idiom that is not atomic. ASP.NET serves requests on several threads, and right after start-up several can be in flight at once. Suppose requests A and B both enter BeginRequest while _urlToPing is null. Both pass the check, both compute the same string, both assign it, and both call KeepAlive.Start. So the keep-alive is started twice and the comment is wrong. The fix is to publish the address with Interlocked.CompareExchange against null. Only the thread whose exchange actually finds null goes on to call KeepAlive.Start. A losing thread gets back the winner's string and does nothing. System.Threading is already imported for the Timer fields, so this needs no new using.

I prefer this to wrapping the block in a lock. The work here is "publish one string once". CompareExchange says exactly that, with no lock object to add and no question of what else the lock should cover. I keep a cheap early return when _urlToPing is already set, so steady-state requests still cost only a field read, as they do now. The only extra cost is that racing first requests may each call GetAndCacheApplicationURL. That already happens today in the same race, so nothing gets worse.

The other half of the awkwardness is HttpContext.Current. This code is a method of the HttpApplication subclass itself, and during BeginRequest the application's own Context property is the context of the request being served. Using this.Context says that directly instead of going through the thread-static lookup. I keep the null checks on the context and on Request.Url in a single condition. The behaviour for a request that cannot supply an address stays as it is: it is skipped, and a later request tries again while _urlToPing is null.

Application_End reads _urlToPing twice, once in the null test and once in the call. Only BeginRequest writes the field after start-up, and only from null to a value, so this is harmless in practice. Still, it is the same loose idiom, so I read the field once into a local and test and pass that. The output is unchanged: if no request ever supplied an address, nothing is pinged, and otherwise the stored address is pinged once.

Two comments have to follow the code. The field's doc comment should say that the address is published atomically and that this is why KeepAlive starts only once. The header says the first request "stores it in the static _urlToPing and starts KeepAlive with it". That stays true in substance, but it should mention that overlapping first requests start it only once. The existing remark about the handler name being appended with no separator stays beside the concatenation, because that behaviour does not change. Application_Start still resets the field to null before any request runs, so it needs nothing.

Take an example where GetAndCacheApplicationURL returns a value ending in "/helpdesk/". The address is that value followed by "ajaxutils.ashx", the same string as today. With one request at a time, the result is identical in both versions: the first request sets the field and calls KeepAlive.Start once. With A and B overlapping, the present lines call KeepAlive.Start twice with the same string. Under the new lines, one CompareExchange returns null and that thread starts the keep-alive. The other gets the already stored string back and skips the start, so there is exactly one call.

A test should pin down this race. It can fire several concurrent first requests, or call the handler from several threads with the field reset to null, and assert that KeepAlive.Start is called exactly once and _urlToPing ends up holding the built address. It should also check that a request with no URL leaves the field null, so a later request still starts the keep-alive. A further check should confirm that Application_End pings nothing when the field was never set.

@@ -1,8 +1,9 @@
 /*
  * Ties the web application's lifecycle together. On start it registers the MVC routes, starts the
  * mail checker and calls Start on TicketAutoCloser, TicketEscalator and TicketScheduler. The first
- * request that carries a URL builds a ping address from the application URL, stores it in the
- * static _urlToPing and starts KeepAlive with it. Application_End stops the mail checker and then
+ * request that carries a URL builds a ping address from the application URL, publishes it in the
+ * static _urlToPing and starts KeepAlive with it; when several first requests overlap, only the one
+ * that publishes the address starts KeepAlive. Application_End stops the mail checker and then
  * pings that address once more. An oversized upload gets a plain message instead of an error
  * report; any other error is reported, and a TypeInitializationException also unloads the app
  * domain.
@@ -30,8 +31,9 @@
         const int TimedOutExceptionCode = unchecked((int)0x80004005);
 
         /// <summary>
-        /// Null until a request with a URL arrives; once set it is not recomputed, so KeepAlive is
-        /// started once per app domain.
+        /// Null until a request with a URL arrives. It is published with Interlocked.CompareExchange
+        /// and never recomputed afterwards, so KeepAlive is started once per app domain even when
+        /// the first requests arrive together.
         /// </summary>
         private static string _urlToPing = null;
 
@@ -66,9 +68,10 @@
             StopMailChecker();
 
             // If the application ends before serving any request with a URL, nothing is pinged.
-            if (_urlToPing != null)
+            string urlToPing = _urlToPing;
+            if (urlToPing != null)
             {
-                KeepAlive.PingUrl(_urlToPing);
+                KeepAlive.PingUrl(urlToPing);
             }
         }
 
@@ -103,23 +106,27 @@
         {
             // A request that can't supply an address is skipped; a later request tries again while
             // _urlToPing is still null.
-            if (_urlToPing == null)
+            if (_urlToPing != null)
             {
-                if (HttpContext.Current == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (HttpContext.Current.Request.Url == null)
-                {
-                    return;
-                }
+            HttpContext context = this.Context;
+            if (context == null || context.Request.Url == null)
+            {
+                return;
+            }
 
-                string appUrl = VariousUtils.GetAndCacheApplicationURL(HttpContext.Current);
-                // The handler name is appended with no separator, so the result is only well
-                // formed when appUrl ends with a slash.
-                _urlToPing = appUrl + "ajaxutils.ashx";
-                KeepAlive.Start(_urlToPing);
+            string appUrl = VariousUtils.GetAndCacheApplicationURL(context);
+            // The handler name is appended with no separator, so the result is only well
+            // formed when appUrl ends with a slash.
+            string urlToPing = appUrl + "ajaxutils.ashx";
+
+            // Overlapping first requests all get here; only the one whose exchange finds null
+            // publishes the address and starts KeepAlive.
+            if (Interlocked.CompareExchange(ref _urlToPing, urlToPing, null) == null)
+            {
+                KeepAlive.Start(urlToPing);
             }
         }
 
